The match hint position search tests at most one piece position per Update call. On a board with many positions and several neighbour offsets, a search that finds nothing costs one call for each pair, so a shuffle can drag on although each test is only a few lookups. Code that starts a search should be able to say how many search steps a single Update may run. Without that choice, everything must behave as today. Values below one should count as one. The order of tries must not change, and the color search must still advance once per Update.

The search is built as a resumable loop. When no color search is running, a call to Update picks the next neighbour offset if one is due, moves the position cursor forward by one, and tests the position it lands on. The comment above the cursor increment says it outright: exactly one position is tested per Update call. There is no way to ask for more.

The work behind one such test is small. The position is taken from the collection, each entry of LocalMatchPointList is added to it and looked up with GetPieceByInitialPosition, and if all of those hit a piece, one more lookup checks the current neighbour offset. That is a handful of additions and lookups, and the loop stops at the first miss. Spending a whole Update on it makes sense as a cautious default, but it is a poor fit when the caller has time to spare.

The cost is easy to work out. Take 64 positions and 3 neighbour offsets where nothing fits. Each offset uses 64 calls for the positions and one more call that only finds the cursor past the end and sets _neighbourIndexChangeRequired. That makes 65 calls per offset and 195 for all three, and then one last call moves past the final offset and sets CalculationComplete. So 196 Updates go by before the search admits that it has no result. If the owner calls Update once per frame, which is probably the case, that is several seconds at 60 frames per second.

I want the caller to choose the pace at the moment a search starts, so the number belongs in Init next to the other inputs. An optional last parameter, searchStepsPerUpdate, does this without disturbing anyone. The shuffle hint node calls Init with five arguments, and that call keeps compiling and gets the default of 1, which is today's pace.

The unit has to be a step rather than a position. Today the call that discovers an exhausted offset tests nothing, yet it still takes a full Update. If I counted only tested positions, a limit of 1 would fold that call into the next one and the default would finish in fewer Updates than now. Counting every pass through the body as one step keeps the default exact, and it also guarantees that the loop is bounded whatever the lists contain.

With that unit the example becomes simple. The same 196 steps happen in the same order, only packed together. With a limit of 16, twelve Updates run 192 steps, and the thirteenth runs the remaining four, the last of which ends the search. With the limit left at 1 it is still 196 Updates, and the outcome is no result in both cases.

The more delicate moment is a position that does fit. At present Update hands it to _selectColorNode and returns, and from the next call on the color branch takes over. If my loop kept going after that hand-over, a later fitting position could call Init on the color node again and throw the first candidate away. So the loop must leave as soon as the color node has work to do, and the unused steps of that Update are simply dropped.

The condition for leaving should be the same one Update uses to choose its branch: the color node is initialized and its calculation is not complete. If the color node finished inside its own Init, the present code would not enter the color branch on the next call and would carry on with the next position. Whether that can happen depends on the color node, and I would have to check it there. Using the same condition means I need not care, because the loop then continues exactly where the next Update would have continued.

The limit does not apply to the color node's own Update, which still runs once per call. I know nothing here about how costly one color step is, and it is probably heavier than a few lookups since it receives the match test calculator. Multiplying it silently would turn a pacing option for position tests into something harder to predict. This is also why I prefer the option over telling callers to invoke Update several times in a row: that would speed up both phases with no way to tell them apart.

Bad values need a decision. A limit of zero or less would make the loop body never run, so CalculationComplete would never be set and the owner would wait forever. Raising such values to 1 with Mathf.Max is enough, and UnityEngine is already in use for Random. The field also starts at the default, so the body still runs once per Update even if somebody calls Update on a node that was never given a limit. There is no upper bound: a very large limit just runs the search until it ends or finds a candidate, and the lists bound that.

As for shape, the stepping moves into its own private method with a for loop, and Update's else branch calls it. The loop body then holds the offset change, the cursor and the hand-over. The occupancy test is the deepest nested part, with its flag, its break and two blocks that depend on the flag. Inside a loop with early exits that would be hard to follow, so I move it into a method that answers yes or no for one position, with a tiny helper that adds an offset to a base position and looks for a piece there.

That extraction must not alter the test. For base (2,3) and offset (1,0) the lookup is at (3,3) before and after. A missing local match point still stops the check before the neighbour is looked at, and the neighbour still has to hold a piece relative to the same base. When LocalMatchPointList is empty, only the neighbour decides, as it does now.

Several comments would become false otherwise. The class description speaks of one step per Update call, the cursor comment promises exactly one position per call, and the note in the exhausted branch says that the next Update advances to the next offset, when it may now be the next step of the same Update. The hand-over comment refers to the color branch above, which ends up in another method, so it should name Update.

A test should pin the counts and the equivalence. With 4 positions, 2 offsets and no fitting position, the default needs 11 Updates and a limit of 4 needs 3, both ending complete and without a result. A limit of 0 should also take 11. With a fitting position and a fixed random seed, the color search should start with the same position and offset whatever the limit, and a single Update should not start it twice while it is still running.

@@ -1,7 +1,8 @@
 /*
- * Searches, one step per Update call, for a piece position where every required local match point
- * and one candidate neighbour offset are all occupied in the match group collection, then hands
- * that position to a color selection node. Init stores the inputs and shuffles the order in which
+ * Searches, up to a set number of steps per Update call, for a piece position where every
+ * required local match point and one candidate neighbour offset are all occupied in the match
+ * group collection, then hands that position to a color selection node. Init stores the inputs,
+ * including the number of steps per Update, and shuffles the order in which
  * positions are tried. Update then loops over neighbour offsets on the outside and over shuffled
  * positions on the inside. While the color node is running, Update advances only that node.
  * CalculationComplete and ResultAchieved report the outcome, and Reset clears the state before the
@@ -19,8 +20,17 @@
     /// itself leaves the list unchanged.
     /// </summary>
     private const int PiecePositionIndexListMixTimes = 100;
+    /// <summary>
+    /// Number of search steps one Update runs when Init is not told otherwise; it is also the
+    /// smallest number accepted, because with no steps the search would never finish.
+    /// </summary>
+    private const int DefaultSearchStepsPerUpdate = 1;
 
     private int _step;
+    /// <summary>
+    /// Most position search steps a single Update may run; color node updates are not counted.
+    /// </summary>
+    private int _searchStepsPerUpdate = DefaultSearchStepsPerUpdate;
 
     private PieceMatchGroupCollectionVO _pieceMatchGroupCollection;
     private BoardVO _board;
@@ -67,9 +77,16 @@
 
     #region public voids
 
-    public void Init(int step, PieceMatchGroupCollectionVO pieceMatchGroupCollection, BoardVO board, IMatchTestCalculator matchTestCalculator, MatchHintRequirementVO matchHintRequirement)
+    /// <summary>
+    /// Stores the inputs and prepares a new search. searchStepsPerUpdate is the most search steps a
+    /// single Update may run; a step either tests one position or finds that nothing is left to
+    /// test for the current neighbour offset. Values below 1 count as 1. The limit changes only
+    /// the pace of the search, not the order in which positions and offsets are tried.
+    /// </summary>
+    public void Init(int step, PieceMatchGroupCollectionVO pieceMatchGroupCollection, BoardVO board, IMatchTestCalculator matchTestCalculator, MatchHintRequirementVO matchHintRequirement, int searchStepsPerUpdate = DefaultSearchStepsPerUpdate)
     {
         _step = step;
+        _searchStepsPerUpdate = Mathf.Max(DefaultSearchStepsPerUpdate, searchStepsPerUpdate);
 
         _pieceMatchGroupCollection = pieceMatchGroupCollection;
         _board = board;
@@ -131,6 +148,22 @@
         }
         else
         {
+            RunSearchSteps();
+        }
+    }
+
+    #endregion
+
+    #region search steps
+
+    /// <summary>
+    /// Runs position search steps until the limit for one Update is reached, the whole search ends,
+    /// or a position is handed to the color node.
+    /// </summary>
+    private void RunSearchSteps()
+    {
+        for (int i = 0; i < _searchStepsPerUpdate; i++)
+        {
             if (_neighbourIndexChangeRequired)
             {
                 _neighbourToShapeMatchListIndex++;
@@ -141,11 +174,12 @@
                 {
                     CalculationComplete = true;
                     ResultAchieved = false;
+                    // The search is over, so any steps left in this Update are not used.
                     return;
                 }
             }
 
-            // Exactly one position is tested per Update call.
+            // At most one position is tested per step.
             _currentPiecePositionIndexListIndex++;
 
             if (_currentPiecePositionIndexListIndex < _piecePositionIndexList.Count)
@@ -153,42 +187,22 @@
                 int piecePositionIndex = _piecePositionIndexList[_currentPiecePositionIndexListIndex];
                 Point piecePosition = _pieceMatchGroupCollection.PieceInitialPositionList[piecePositionIndex];
 
-                bool matchGroupSatisfied = true;
-                // Each local offset is added to the base position and must land on a piece; for
-                // example base (2,3) with offset (1,0) checks (3,3).
-                foreach (Point matchExpectingLocalPosition in _matchHintRequirement.LocalMatchPointList)
-                {
-                    int globalMatchX = piecePosition.X + matchExpectingLocalPosition.X;
-                    int globalMatchY = piecePosition.Y + matchExpectingLocalPosition.Y;
-                    BoardPieceVO pairPiece = _pieceMatchGroupCollection.GetPieceByInitialPosition(globalMatchX, globalMatchY);
-                    if (pairPiece == null)
-                    {
-                        matchGroupSatisfied = false;
-                        break;
-                    }
-                }
-
-                if (matchGroupSatisfied)
-                {
-                    // The current neighbour offset must also hit a piece, relative to the same
-                    // base position.
-                    Point availableNeighbourPosition = _matchHintRequirement.AvailableNeighbourLocalPositionsToShapeMatch[_neighbourToShapeMatchListIndex];
-                    BoardPieceVO neighbourPiece = _pieceMatchGroupCollection.GetPieceByInitialPosition(availableNeighbourPosition.X +
-                        piecePosition.X, availableNeighbourPosition.Y + piecePosition.Y);
-                    matchGroupSatisfied = neighbourPiece != null;
-                }
-
-                if (matchGroupSatisfied)
-                {
-                    // From the next Update on, the color branch above runs for this position and
-                    // neighbour index.
+                if (IsMatchGroupSatisfied(piecePosition))
+                {
+                    // From the next Update on, the color branch of Update runs for this position
+                    // and neighbour index.
                     _selectColorNode.Init(_step, _pieceMatchGroupCollection, _board, _matchTestCalculator, _matchHintRequirement, piecePosition, _neighbourToShapeMatchListIndex);
+
+                    // Further steps would replace this candidate before its colors are tried, so
+                    // the rest of the limit is dropped while the color node has work to do.
+                    if (_selectColorNode.Initialized && !_selectColorNode.CalculationComplete)
+                        return;
                 }
             }
             else
             {
-                // Every position failed for this neighbour offset, so the next Update advances to
-                // the next offset.
+                // No position is left for this neighbour offset, so the next step, in this Update
+                // or the following one, advances to the next offset.
                 _neighbourIndexChangeRequired = true;
             }
         }
@@ -197,6 +211,35 @@
     #endregion
 
     #region privates
+
+    /// <summary>
+    /// Tells whether every local match point and the current neighbour offset land on a piece when
+    /// they are placed relative to the given base position.
+    /// </summary>
+    private bool IsMatchGroupSatisfied(Point piecePosition)
+    {
+        foreach (Point matchExpectingLocalPosition in _matchHintRequirement.LocalMatchPointList)
+        {
+            if (!HasPieceAtOffset(piecePosition, matchExpectingLocalPosition))
+                return false;
+        }
+
+        // The current neighbour offset must also hit a piece, relative to the same base position.
+        Point availableNeighbourPosition = _matchHintRequirement.AvailableNeighbourLocalPositionsToShapeMatch[_neighbourToShapeMatchListIndex];
+        return HasPieceAtOffset(piecePosition, availableNeighbourPosition);
+    }
+
+    /// <summary>
+    /// Adds the local offset to the base position and looks for a piece there; for example base
+    /// (2,3) with offset (1,0) checks (3,3).
+    /// </summary>
+    private bool HasPieceAtOffset(Point basePosition, Point localOffset)
+    {
+        int globalX = basePosition.X + localOffset.X;
+        int globalY = basePosition.Y + localOffset.Y;
+        BoardPieceVO piece = _pieceMatchGroupCollection.GetPieceByInitialPosition(globalX, globalY);
+        return piece != null;
+    }
 
     /// <summary>
     /// Builds the indexes 0 to n-1, then swaps random pairs; the int overload of Random.Range
